An agent operation is meant to be refused when it carries a presentation, control or failure reason this build does not know. Today only the literal Unknown value is caught. A number that no member stands for passes as known, so such an operation can be judged coherent and acted on. Refuse these too, and have the failure reason read from an outcome be Unknown in that case. The refusal text should also name every value that is not known, after the present sentence, since one sentence now covers three different causes.

Incoherence promises to say why an operation is refused, and its first ground for refusal is a presentation, control or failure reason this build does not know. The test behind that promise is narrower than the promise. It asks of each of the three whether it is the member called Unknown, and nothing else. That catches a value somebody has already translated into Unknown, and misses one that arrives untranslated.

The three types are used the way enums are used: constant patterns against Unknown, an equality test against Done, and a cast to the nullable form for the failure reason. A C# enum variable can hold any number of its underlying type, named or not. A number without a member is by definition something this build does not know, yet it is not equal to Unknown, so the present condition is false for it.

What makes this more than a cosmetic gap is the comparison that follows. It checks whether the outcome is done against whether the control is Done. An unnamed control is not Done either, so over any outcome that is not done the two sides agree and the method returns null. The unknown control is read as a plain statement that the operation is not finished, which nobody made.

Take an operation with a known presentation, a declined stop as its outcome, and a control holding the number 99, assuming no member has that number. Today 99 is not Unknown, the failure reason of a declined stop is null, and the comparison is false against false, so the result is null and the operation counts as coherent. With the change, 99 reads as Unknown and the result is "the agentOperation carries a value this build does not know: control".

The failure reason has the same hole one step further down. Every failed arm hands its reason through a lambda that only casts it to the nullable type. A failed reopen with reason 99 therefore yields 99 from FailureReason, which is not Unknown, and the operation passes that test. I want FailureReason itself to answer Unknown here, so that anyone asking for the reason gets the same reading the coherence check relies on. Correcting it only inside Incoherence would leave two readings of one outcome.

The rule fits in one small generic helper: if the enum defines the value, keep it, otherwise use the Unknown member passed in. Enum.IsDefined has a generic form that takes the value directly and returns a bool, and it suits this well. Listing the known members in a switch would be the alternative, but that list would have to be kept in step with the boundary types by hand, and forgetting a new member would refuse perfectly good operations.

For the failure reason I replace the cast lambda with a named private method passed as a method group. The same lambda stands in the stop, reopen, enroll and release arms and in the helper shared by route and scope, so all five have to change together, or one kind of operation keeps the old behaviour. MoveFailure is already handed to Match as a method group, so the form is familiar here. The method returns the nullable type, which keeps the result type of each Match as it is even though the other arms return a bare null.

I could instead normalise once, around the result of the outer Match in FailureReason. That is fewer touched places, but it turns an expression into a body with a second step and leaves five casts whose output is not yet trustworthy. Translating at the point where a reason enters keeps the rule next to the value it concerns, and the arms become shorter to read.

The second weakness is the text. The three tests are joined by a logical or and share one sentence, so a reader learns that something is unknown but not what. With unnamed numbers now refused as well, that matters more, because the cause is no longer a member that can be spotted by name. An operation whose presentation and control are both Unknown gives the bare sentence today; afterwards the same sentence ends in ": presentation, control".

I keep the existing sentence intact and append the names after a colon. Code that looks for the old wording as a beginning or a fragment still finds it, while code comparing the whole string will notice the difference. Whether any test or message elsewhere compares it whole still has to be checked. The sentence about control and outcome disagreeing stays exactly as it is, because that branch has a different cause and nothing about it is wrong.

Naming every unknown value rather than the first means all three are always read, where the or stops at the first hit. Reading them is cheap, since FailureReason is only a match over the outcome. An iterator that yields the names in a fixed order, presentation, control, failure reason, joined into one string, gives a stable text, and an empty string means there is nothing to refuse. The null check on the operation stays ahead of it, so a null still throws rather than being reported.

The order of the two stages also stays. An unknown control makes the done comparison meaningless, so reporting a disagreement on top of it would be noise. Once the first stage has passed, the control is a named member other than Unknown, and the comparison can keep using it directly. I say so in the comment there, because that is precisely what does not hold today.

Known values do not move. A defined member passes through the helper unchanged, and a literal Unknown is either defined and kept or replaced by itself. The change of verdict for callers is confined to operations carrying an unnamed number: the board's wording asks IsCoherent about scope operations, and it will now get false for such a one. If any of the three enums were a set of combinable flags, IsDefined would reject legitimate combinations; they are probably single choices, given how they are compared, but that deserves a glance.

Tests should pin an unnamed number in each of the three positions, with a not-done outcome for the control case, since that is the one slipping through the comparison today. The failure reason needs one case per operation kind, including both route and scope, asserting Unknown from FailureReason as well as the refusal text. Beyond that, one case with two unknown values fixes the order and separator, one with an unknown presentation beside a real disagreement fixes which stage speaks first, and a coherent operation with a named failure reason should still give null.

@@ -19,28 +19,25 @@
     /// <summary>
     /// Why this <see cref="AgentOperation"/> is refused, or <c>null</c> when
     /// it is not: it carries a presentation, control or failure reason this
-    /// build does not know, or its control and outcome disagree about whether
-    /// it is done.
+    /// build does not know, be it the Unknown member or a number no member
+    /// stands for, or its control and outcome disagree about whether it is
+    /// done. Every value that is not known is named in the answer.
     /// </summary>
     public static string? Incoherence(this AgentOperation operation)
     {
         // A null operation throws here rather than being reported as incoherent.
         ArgumentNullException.ThrowIfNull(operation);
         // The unknown-value test runs before the done comparison, so an unknown value is reported
-        // as such even when control and outcome also disagree. FailureReason is null for every
-        // outcome that is not a service failure, so the third test can only trip on a failed
-        // outcome.
-        if (
-            operation.Presentation is AgentOperationPresentation.Unknown
-            || operation.Control is AgentOperationControl.Unknown
-            || operation.Outcome.FailureReason() is AgentOperationFailureReason.Unknown
-        )
-        {
-            return "the agentOperation carries a value this build does not know";
+        // as such even when control and outcome also disagree.
+        var unknown = string.Join(", ", UnknownValues(operation));
+        if (unknown.Length > 0)
+        {
+            return $"the agentOperation carries a value this build does not know: {unknown}";
         }
         // Both mismatches are refused. A delivered stop whose control is not Done is refused, and
         // so is a Done control over a declined stop. Only agreement in both directions yields
-        // null.
+        // null. The control is a known one by now, so a control other than Done really says that
+        // the operation is not done.
         return operation.Outcome.IsDone() == (operation.Control == AgentOperationControl.Done)
             ? null
             : "the agentOperation's control and outcome disagree";
@@ -48,7 +45,9 @@
 
     /// <summary>
     /// The reason the daemon surface failed, when the outcome is such a
-    /// failure; <c>null</c> for every other outcome.
+    /// failure; <c>null</c> for every other outcome. A reason this build has
+    /// no member for is read as
+    /// <see cref="AgentOperationFailureReason.Unknown"/>.
     /// </summary>
     public static AgentOperationFailureReason? FailureReason(this AgentOperationOutcome outcome) =>
         outcome.Match(
@@ -57,13 +56,13 @@
                 alreadyEnded: () => null,
                 anotherAttempt: () => null,
                 unconfirmed: () => null,
-                failed: reason => (AgentOperationFailureReason?)reason
+                failed: ReadReason
             ),
             reopen: reopen => reopen.Match(
                 reopened: () => null,
                 noLongerDone: () => null,
                 unconfirmed: () => null,
-                failed: reason => (AgentOperationFailureReason?)reason
+                failed: ReadReason
             ),
             // The clean enrollment is the done one; the other cases are
             // ordinary refusals, and only the service failure carries a reason.
@@ -73,7 +72,7 @@
                 refused: () => null,
                 editNotSaved: () => null,
                 unconfirmed: _ => null,
-                failed: reason => (AgentOperationFailureReason?)reason
+                failed: ReadReason
             ),
             route: MoveFailure,
             scope: MoveFailure,
@@ -84,7 +83,7 @@
                 locked: () => null,
                 changedSinceRead: () => null,
                 unconfirmed: () => null,
-                failed: reason => (AgentOperationFailureReason?)reason
+                failed: ReadReason
             )
         );
 
@@ -139,8 +138,53 @@
             refused: () => null,
             changedSinceRead: () => null,
             unconfirmed: () => null,
-            failed: reason => (AgentOperationFailureReason?)reason
-        );
+            failed: ReadReason
+        );
+
+    /// <summary>
+    /// Names each value the operation carries that this build does not know, in
+    /// the order presentation, control, failure reason. Empty when all of them
+    /// are known.
+    /// </summary>
+    private static IEnumerable<string> UnknownValues(AgentOperation operation)
+    {
+        if (
+            ReadOrUnknown(operation.Presentation, AgentOperationPresentation.Unknown)
+            is AgentOperationPresentation.Unknown
+        )
+        {
+            yield return "presentation";
+        }
+        if (
+            ReadOrUnknown(operation.Control, AgentOperationControl.Unknown)
+            is AgentOperationControl.Unknown
+        )
+        {
+            yield return "control";
+        }
+        // FailureReason is null for every outcome that is not a service failure, so this test can
+        // only trip on a failed outcome. It has already read an unnamed reason as Unknown.
+        if (operation.Outcome.FailureReason() is AgentOperationFailureReason.Unknown)
+        {
+            yield return "failure reason";
+        }
+    }
+
+    /// <summary>
+    /// The reason a failed outcome carries, as every kind of operation reads it.
+    /// Nullable because the other outcomes of the same match have none.
+    /// </summary>
+    private static AgentOperationFailureReason? ReadReason(AgentOperationFailureReason reason) =>
+        ReadOrUnknown(reason, AgentOperationFailureReason.Unknown);
+
+    /// <summary>
+    /// The value itself when this build has a member for it, otherwise
+    /// <paramref name="unknown"/>. An enum can hold a number none of its members
+    /// stands for, and such a number equals neither Unknown nor anything else
+    /// the callers test for.
+    /// </summary>
+    private static TValue ReadOrUnknown<TValue>(TValue value, TValue unknown)
+        where TValue : struct, Enum => Enum.IsDefined(value) ? value : unknown;
 
     /// <summary>
     /// Only a changed move is done. One not sent counts as not done, like the refusals,
